The style tables for the project views hold together only by comments. _cFixed is a hand-typed 660 that must be re-added every time a crew column width changes. The crew header spans, the column labels and the four cost-category colour arrays must all line up with each other, and nothing enforces that. A slip in any of them draws a misaligned header or throws an index error somewhere deep in painting. The fixed width should follow the column widths on its own. Any mismatch between these tables should be reported clearly and at once, the first time the view type is used.

The top of this part of ProjectsView is a set of parallel static tables. `_cW` holds twelve crew column widths and `_crewColLabels` holds twelve labels. `_crewSpans` groups those columns into header bands: 0–3, 4–5, 6–7, 8–9, 10 and 11. `_catHdr`, `_catHdr2`, `_catFg` and `_catAmt` are seven-entry colour arrays indexed in step. `_catSpans` places five cost categories over columns 7 through 17 and picks a colour index for each. Every rule that ties these tables together lives in a summary comment. Nothing in code holds them to it.

The weakest one is `_cFixed`. It is the literal 660, and its own comment spells out the arithmetic: 38+0+80+64+56+64+56+64+56+64+68+50. It then warns that changing any width means changing this value too. If someone widens the "Total" days column from 68 to 80, `_cW` then sums to 672 while `_cFixed` still says 660. Whatever uses `_cFixed` to size the table would then be 12 pixels off, with no error anywhere. The value is pure arithmetic over a table in the same file, so it should be computed from that table.

I will make `_cFixed` equal `_cW.Sum()`. It keeps its name, type and `private static readonly` modifiers, so the sibling partial files that read it are unaffected. With today's widths it still comes out to 660. Field initializers within one source file run in textual order, and `_cW` is declared directly above, so the sum sees the filled array. This needs `System.Linq`, which the file does not import yet. I will add that import along with `System.Collections.Generic` for the list of problems described below.

The other rules cannot be derived. The spans, labels and colours are design choices, so the best I can do is check them. I considered `Debug.Assert` calls, but they vanish in release builds, and a release build is exactly where a misdrawn header would go unexplained. I also considered checking at paint time, but that would run the checks on every repaint and spread them across the tab files. Checking once, when the type initializes, is cheap and happens before any drawing. It also cannot be skipped, because the first use of any static field of ProjectsView forces it.

To run code at type initialization without a static constructor, I will use a private static readonly field whose initializer calls the check. Another partial part of ProjectsView may already declare a static constructor, and a second one would not compile, so a field initializer is safer. The field goes directly after `_catSpans`, the last table it reads. The order of initializers across partial files is not defined, but every table the check reads is declared earlier in this same file, so all of them are set when it runs. The fonts come later and the check does not touch them.

When something is wrong, the check throws an InvalidOperationException. Because it is thrown during static initialization, callers will see it wrapped in a TypeInitializationException from the first use of ProjectsView. That is loud, which is the point. Rather than stop at the first mismatch, the check collects every problem into a list and reports them in one message. A single edit, such as inserting a column, usually breaks several tables at once, and seeing all the breaks together saves a round of fixing.

The crew column part checks two things. `_crewColLabels` must have exactly as many entries as `_cW`, and no width may be negative. I deliberately allow a width of zero, because the second column in `_cW` is 0 today and must stay legal.

The crew span part walks `_crewSpans` in order with a running "next expected column" that starts at 0. Each span must begin at that column and cover at least one column, and after the last span the running column must equal `_cW.Length`. Today this gives starts of 0, 4, 6, 8, 10 and 11, each as expected, and an end of 12, matching the twelve widths. Suppose "Over Time" were moved to start at 7. The check would report "_crewSpans[2] (Over Time) starts at column 7, expected 6". The running column would then move to 9, so "Double Time" at 8 would be flagged too, which is accurate because the overlap does touch both bands. A span of zero or less is reported, and the walk advances by at least one so one bad entry does not cascade oddly. The last crew span has an empty label on purpose, so I do not check crew labels for emptiness.

The category part first requires the four colour arrays to have the same length and reports all four lengths when they differ. Each `_catSpans` entry's `Idx` must then fall inside the shortest of those arrays, so that looking it up in any of the four can never go out of range. I check against the shortest array, not `_catHdr` alone, so a short `_catAmt` is caught through the index check as well. Each category must also span at least one column, have a non-empty label, and start exactly where the previous one ended. Today that gives 7+3=10, 10+2=12, 12+2=14 and 14+2=16, all contiguous. Indexes 1 through 5 sit inside the seven colours.

I am not checking that `_catSpans` starts at a particular column or ends at a particular one. The 7 and 17 bounds belong to a grid defined elsewhere, probably in the recap or GC drawing code, and I should not tie this file to a number it does not own. Contiguity between categories does follow from these lines alone: the existing comment calls them only column ranges, but the current values are consecutive.

Several comments become wrong or outdated. The `_cFixed` summary tells the reader to keep 660 in sync by hand, so it needs to say the value is derived. The `_crewSpans`, `_crewColLabels` and `_catHdr2` summaries describe constraints that are now enforced, so they should say so and keep their factual content. The "Column ranges per category" comment gets a line noting that the ranges must be consecutive.

Nothing else in the file changes. The converters (`ToDecimalOrZero`, `LineToBool`, `IsReoccurringRow`, `RowHeightForStyle` and the rest) are used by the crew, GC and recap tabs. They keep their signatures and behaviour. The fonts are untouched. With the current tables, the check finds no problems and returns true, so the view behaves exactly as before, and `_cFixed` is still 660.

A test should construct or touch ProjectsView and assert that no exception occurs, which pins the current tables as consistent. It should also assert that `_cFixed` equals 660 through whatever internal access the test project has. Because the check methods are private and read the real tables, testing the failure messages directly would mean altering tables. It is more practical to test the span-walking logic through a small harness that copies the tables. At minimum, a reviewer should confirm by hand that changing one `_cW` entry moves `_cFixed` by the same amount.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,18 +12,19 @@
 {
     public partial class ProjectsView : BaseView
     {
-        // ── Crew table column layout (must sum to _cFixed) ─────────
+        // ── Crew table column layout (_cFixed is derived from it) ─────────
         private static readonly int[] _cW =
             { 38, 0, 80, 64, 56, 64, 56, 64, 56, 64, 68, 50 };
         /// <summary>
-        /// Sum of _cW: 38+0+80+64+56+64+56+64+56+64+68+50 = 660. Changing any width means changing
-        /// this value too.
-        /// </summary>
-        private static readonly int _cFixed = 660;
+        /// Sum of _cW (660 with the widths above). It is computed from _cW so a changed width can
+        /// never leave it stale.
+        /// </summary>
+        private static readonly int _cFixed = _cW.Sum();
 
         /// <summary>
         /// The spans cover columns 0–3, 4–5, 6–7, 8–9, 10 and 11 with no gaps, matching the 12
-        /// entries of _cW and _crewColLabels.
+        /// entries of _cW and _crewColLabels. They must stay in column order, consecutive and
+        /// ending at the last _cW column; the layout check rejects anything else at type load.
         /// </summary>
         private static readonly (int Start, int Span, string Label, Color Bg, Color Fg,
                                  Color BodyBg, Color BodyFg)[] _crewSpans =
@@ -41,7 +44,8 @@
         };
 
         /// <summary>
-        /// One label per _cW column, in the same order.
+        /// One label per _cW column, in the same order. A count mismatch with _cW fails the
+        /// layout check.
         /// </summary>
         private static readonly string[] _crewColLabels =
         {
@@ -58,7 +62,8 @@
         };
         /// <summary>
         /// _catHdr, _catHdr2, _catFg and _catAmt each hold 7 colours indexed alike. _catSpans
-        /// refers to indexes 1–5.
+        /// refers to indexes 1–5. The layout check requires the four arrays to have equal length
+        /// and every _catSpans index to fall inside them.
         /// </summary>
         private static readonly Color[] _catHdr2 = {
             Color.FromArgb(219, 224, 232), Color.FromArgb(242, 222, 222),
@@ -76,7 +81,7 @@
             Color.FromArgb(30, 78, 126),  Color.FromArgb(94, 78, 68),
             Color.FromArgb(13, 95, 165)
         };
-        // Column ranges per category.
+        // Column ranges per category. Each range must start where the previous one ends.
         private static readonly (int Start, int Span, int Idx, string Label)[] _catSpans = {
             (7,  3, 1, "Labor"),
             (10, 2, 2, "Material"),
@@ -84,6 +89,10 @@
             (14, 2, 4, "Sub"),
             (16, 2, 5, "Other"),
         };
+
+        // Runs CheckLayoutTables once when the type initializes. It must stay below every table
+        // it reads so those tables are already filled in.
+        private static readonly bool _layoutChecked = CheckLayoutTables();
 
         private static readonly Font _fProjNum   = new Font("Segoe UI Semibold", 28f);
         private static readonly Font _fProjName  = new Font("Segoe UI", 16f);
@@ -96,6 +105,78 @@
         private static readonly Font _fCardTitle = new Font("Segoe UI Semibold", 12f);
         private static readonly Font _fCardSub   = new Font("Segoe UI", 9f);
 
+        /// <summary>
+        /// Verifies that the crew and cost-category style tables agree with each other. Every
+        /// problem found is reported together in one exception, so a bad table edit fails as
+        /// soon as the view type is first used instead of showing up as a misdrawn header.
+        /// </summary>
+        private static bool CheckLayoutTables()
+        {
+            var problems = new List<string>();
+            CheckCrewColumns(problems);
+            CheckCrewSpans(problems);
+            CheckCategoryTables(problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "ProjectsView layout tables are inconsistent: " + string.Join("; ", problems));
+            return true;
+        }
+
+        private static void CheckCrewColumns(List<string> problems)
+        {
+            if (_crewColLabels.Length != _cW.Length)
+                problems.Add($"_crewColLabels has {_crewColLabels.Length} entries but _cW has {_cW.Length}");
+            for (int i = 0; i < _cW.Length; i++)
+            {
+                // Zero is a legal width; only negative widths are rejected.
+                if (_cW[i] < 0)
+                    problems.Add($"_cW[{i}] is negative ({_cW[i]})");
+            }
+        }
+
+        private static void CheckCrewSpans(List<string> problems)
+        {
+            int next = 0;
+            for (int i = 0; i < _crewSpans.Length; i++)
+            {
+                var s = _crewSpans[i];
+                if (s.Span < 1)
+                    problems.Add($"_crewSpans[{i}] ({s.Label}) has span {s.Span}");
+                if (s.Start != next)
+                    problems.Add($"_crewSpans[{i}] ({s.Label}) starts at column {s.Start}, expected {next}");
+                next = s.Start + Math.Max(s.Span, 1);
+            }
+            if (next != _cW.Length)
+                problems.Add($"_crewSpans end at column {next} but _cW has {_cW.Length} columns");
+        }
+
+        private static void CheckCategoryTables(List<string> problems)
+        {
+            int n = _catHdr.Length;
+            if (_catHdr2.Length != n || _catFg.Length != n || _catAmt.Length != n)
+                problems.Add($"category colour tables differ in length (_catHdr {n}, _catHdr2 {_catHdr2.Length}, " +
+                             $"_catFg {_catFg.Length}, _catAmt {_catAmt.Length})");
+            int shortest = Math.Min(Math.Min(n, _catHdr2.Length), Math.Min(_catFg.Length, _catAmt.Length));
+
+            for (int i = 0; i < _catSpans.Length; i++)
+            {
+                var c = _catSpans[i];
+                if (string.IsNullOrEmpty(c.Label))
+                    problems.Add($"_catSpans[{i}] has no label");
+                if (c.Span < 1)
+                    problems.Add($"_catSpans[{i}] ({c.Label}) has span {c.Span}");
+                if (c.Idx < 0 || c.Idx >= shortest)
+                    problems.Add($"_catSpans[{i}] ({c.Label}) uses colour index {c.Idx}, outside 0–{shortest - 1}");
+                if (i > 0)
+                {
+                    var prev = _catSpans[i - 1];
+                    int expected = prev.Start + prev.Span;
+                    if (c.Start != expected)
+                        problems.Add($"_catSpans[{i}] ({c.Label}) starts at column {c.Start}, expected {expected}");
+                }
+            }
+        }
+
         internal static decimal ToDecimalOrZero(object v)
         {
             // Null or anything Convert.ToDecimal rejects (including DBNull and unparsable text)
